The dokkaebi boss always chooses its front attack with equal odds: a quarter each for the four phase-one attacks, a fifth each for the five phase-two attacks. Designers who want the boss to lean on one move, such as the fast swing in phase two, or to drop a move entirely, have to rewrite the selection code and its comments. Each phase's front-attack odds should be tunable from the inspector. The defaults must keep today's even split, and bad values such as negatives or all zeros must not stop the boss from attacking.

When the player is within 10 units, the cooldown has run out and `front.on` is set, Update picks a front attack. In phase one it draws `int a=Random.Range(0,4)` and follows it with four separate `if(a==N)` checks, each playing one clip: swing1, swing2, tail1 or blow1. Phase two does the same with `Random.Range(0,5)` over swing1, swing2, tail2, blow2 and swingfast1. The integer Range excludes its upper bound, so each clip gets exactly one share. The comments say so: "a quarter of the time" and "Each of the five is a fifth".

Nothing else can change those odds. Getting a more aggressive second phase, for example with swingfast1 showing up more often, means editing the code and its comments. Because the draw and the clip names are repeated in two long ladders, any such tweak has to be made twice and kept in step by hand. I want the odds to be data that can be set per prefab in the inspector. The clip names should stay in code, since they must match the animation clips exactly.

My plan is one static readonly string array of front attacks per phase, in their current order, and one public float array of weights per phase that Unity will serialize. Both selection ladders then shrink to a single `ani.Play(pickattack(...))` call with the matching pair. The names stay private and static, so a stray edit in the inspector cannot turn into an `ani.Play` on a clip that does not exist. The weights are public in the same way the file already reaches other tuning values such as `lookspeed` and `attackmovespeed`.

The picker sums the weights, rolls a float in `[0, total]` with `Random.Range(0f,total)`, and walks the list subtracting weights until the roll falls below the current one. I considered two other shapes. One was a plain int "bias" toward a single favoured attack per phase, but that only covers one use. The other was expanding each attack into an index pool by repetition, but that forces integer weights and allocates garbage on every pick. Weighted sampling over floats is short, covers every case, and needs only `Random.Range` and `Mathf`, which the file already has through `UnityEngine`.

Some edge cases matter because the values come from the inspector. A negative weight counts as zero through `Mathf.Max(0,...)`, so a typo cannot subtract from the total. An entry missing because the array is shorter than the attack list counts as 1. That way, resizing the list in the inspector by mistake does not quietly remove an attack. A null array also counts as all ones. If every weight ends up zero, the picker returns to an even draw with the integer `Random.Range`. I chose that over returning nothing because an empty result would leave the boss standing in range forever with `attackcool` at or below zero and no animation playing.

The float overload of `Random.Range` includes its maximum, so the roll can equal the total exactly. Then no `roll<w` test passes inside the loop. To cover that, the loop remembers the last attack that had a positive weight and returns it after the loop. The all-zero case never reaches the loop because it has already returned, so the `attacks[0]` start value is only a safety default and is never returned while any positive weight exists.

Take the defaults `{1,1,1,1}` in phase one and a roll of 2.5. Swing1 takes 1 (2.5 is not below 1, leaving 1.5), swing2 takes 1 (leaving 0.5), and 0.5 is below tail1's 1, so tail1 plays. That matches what `a==2` gives today, and every clip still holds a quarter of the range, so the default behaviour is the same distribution. The exact random sequence does change because a float is now drawn instead of an int, but nothing should depend on the seed.

With phase-one weights `{0,0,3,1}` and the same roll of 2.5, swing1 and swing2 are skipped, 2.5 is below 3, and tail1 plays. Tail1 now takes three quarters and blow1 one quarter, while both swings never appear. The current code has no way to express that. In phase two with `{1,1,1,1,4}` the total is 8, and swingfast1 owns the upper half of the range.

The back attack is not affected. The `else if(...back.on)` branches still play "dokkaebi back1" in both phases, and the comment saying both phases share it stays true. The distance checks, the cooldown condition, the phase switch and the death handling are also unchanged, and only the body of the `front.on` branch is replaced. I am not trying to fix other oddities in Update at the same time, because they are a separate matter.

Both old comments on the draw become false once odds are configurable, so each is replaced with one that names the weight array and says the defaults still give a quarter or a fifth. The class summary currently only talks about weapons on death, so it gets a sentence saying front attacks are picked by per-phase weights. That way anyone opening the class learns the odds live in the inspector.

On compatibility: this class probably has no external callers beyond Unity itself, since it only overrides Start and Update of `doubleboss`. The new public fields are additive. Existing prefabs that lack them will get the initializer values `{1,1,1,1}` and `{1,1,1,1,1}` when Unity deserializes. So scenes that are already placed keep the even split without any manual change. I should still check that `doubleboss` does not already declare members with these names.

A test should check the mapping more than the randomness. With a fixed roll, default weights must pick in list order by unit bands. Zero and negative entries must never be picked while some positive weight exists. An all-zero or all-negative array must still return some attack. A roll exactly equal to the total must return the last positively weighted attack. A weights array shorter than the attack list must treat the missing tail as weight 1. A sampling check over many calls with `{1,1,1,1,4}` should show swingfast1 near half.

@@ -3,9 +3,29 @@
 
 /// <summary>
 /// Two-weapon boss. Death clears both rightweapen and leftweapen so neither deals damage
-/// afterwards.
+/// afterwards. Front attacks in each phase are picked by the weights set in the inspector.
 /// </summary>
 public class scorpiondokkaebi : doubleboss {
+    
+    // Front attacks for each phase, in the order their weights are read.
+    static readonly string[] paze1attacks = {
+        "dokkaebi swing1",
+        "dokkaebi swing2",
+        "dokkaebi tail1",
+        "dokkaebi blow1"
+    };
+    static readonly string[] paze2attacks = {
+        "dokkaebi swing1",
+        "dokkaebi swing2",
+        "dokkaebi tail2",
+        "dokkaebi blow2",
+        "dokkaebi swingfast1"
+    };
+    // How often each front attack is picked, relative to the others in the same phase.
+    // Negative weights count as 0, a missing entry counts as 1, and if every weight is 0
+    // the attacks are picked evenly.
+    public float[] paze1weights = {1, 1, 1, 1};
+    public float[] paze2weights = {1, 1, 1, 1, 1};
     
     
     void Start () {
@@ -17,6 +37,39 @@
     }
     
    
+    // Picks one of attacks at random, each in proportion to its weight.
+    string pickattack(string[] attacks, float[] weights){
+        float total=0;
+        for(int i=0;i<attacks.Length;i++){
+            total+=attackweight(weights,i);
+        }
+        if(total<=0){
+            return attacks[Random.Range(0,attacks.Length)];
+        }
+        float roll=Random.Range(0f,total);
+        string picked=attacks[0];
+        for(int i=0;i<attacks.Length;i++){
+            float w=attackweight(weights,i);
+            if(w<=0){
+                continue;
+            }
+            picked=attacks[i];
+            if(roll<w){
+                return picked;
+            }
+            roll-=w;
+        }
+        // roll can land exactly on total; the last attack with weight takes it.
+        return picked;
+    }
+    
+    float attackweight(float[] weights,int i){
+        if(weights==null||i>=weights.Length){
+            return 1;
+        }
+        return Mathf.Max(0,weights[i]);
+    }
+    
     void Update () {
         // Counts down to -3, but only the zero threshold is read here.
         if(attackcool>-3){
@@ -68,20 +121,8 @@
                 Lookat2d(100);
             }
             if(!ani.isPlaying&&attackcool<=0&&front.on){
-                // Gives 0 to 3, so each attack plays a quarter of the time.
-                int a=Random.Range(0,4);
-                if(a==0){
-                    ani.Play("dokkaebi swing1");
-                }
-                if(a==1){
-                    ani.Play("dokkaebi swing2");
-                }
-                if(a==2){
-                    ani.Play("dokkaebi tail1");
-                }
-                if(a==3){
-                    ani.Play("dokkaebi blow1");
-                }
+                // Picked by paze1weights; the default equal weights give each a quarter.
+                ani.Play(pickattack(paze1attacks,paze1weights));
             }
             else if(!ani.isPlaying&&attackcool<=0&&back.on){
                  // Used only when front.on is false. Both phases use the same back attack.
@@ -93,24 +134,9 @@
                 Lookat2d(100);
             }
             if(!ani.isPlaying&&attackcool<=0&&front.on){
-                // Phase two adds swingfast1 and uses the second tail and blow attacks. Each of the
-                // five is a fifth.
-                int a=Random.Range(0,5);
-                if(a==0){
-                    ani.Play("dokkaebi swing1");
-                }
-                if(a==1){
-                    ani.Play("dokkaebi swing2");
-                }
-                if(a==2){
-                    ani.Play("dokkaebi tail2");
-                }
-                if(a==3){
-                    ani.Play("dokkaebi blow2");
-                }
-                if(a==4){
-                    ani.Play("dokkaebi swingfast1");
-                }
+                // Phase two adds swingfast1 and uses the second tail and blow attacks. Picked by
+                // paze2weights; the default equal weights give each of the five a fifth.
+                ani.Play(pickattack(paze2attacks,paze2weights));
             }
             else if(!ani.isPlaying&&attackcool<=0&&back.on){
                  ani.Play("dokkaebi back1");
